The command host is awkward to drive by hand or from a script. A player at the prompt cannot find out which commands or tap targets do anything in the current scene, and there is no way to let frames pass without giving input. Blank lines and comment lines are reported as "Not here". Extra spaces or tabs turn a valid command into an unknown one. I want a help command that lists the commands that would act right now, and a wait command that runs one or more idle frames and prints a single status line. Blank lines and lines starting with # should be ignored, and spacing should be loose.

Today `Run` does two jobs in one pass. It decides whether a command applies in the present frame, and it performs the command's input, all inside a single if/else chain. The chain checks `pen`, `flying`, `fruit`, the fruit joint's `connectedBody`, the button table and `GameObject.Find`. When a condition holds it acts at once and then calls `Step (keys)`. When nothing matches it prints "Not here: " plus the raw command and runs no frame. Because deciding and acting are fused, nothing can ask whether a command would work without actually doing it. A help command needs exactly that question answered.

I want to separate the two jobs. A new `Resolve` takes the words and returns either null or a `Func<KeyCode[]>`. When called, that function performs the input and returns the keys for the frame: Escape for back, and the empty `keys` array for everything else. The checks stay as they are, in the same order: shoot, hit, land, miss, back, a registered button, then any other found object. `Run` becomes a thin layer. It splits the line, handles notes, help and wait, asks `Resolve`, and either prints the same "Not here: " line or calls `Step` with whatever the function returns. Since `Resolve` only reads state and builds closures, `Help` can call it for shoot, hit, land, miss and back without side effects.

I could have added a separate `Ready (string)` predicate next to the chain, mirroring each condition. That would mean writing every condition twice and keeping the two copies in step. Returning the action from the single place that already evaluates the conditions avoids that duplication. It also keeps the hit/land/miss comments next to the code they describe.

Taps are the harder half of help. The button table only knows objects built through `Button` and the exit-dialog images. `start`, `icon1` to `icon3` and `character` answer through `OnMouseDown` from `LoadScene` or `WebLauncher`, and nothing records them. I could list every object `Resolve` would accept for a tap, but it accepts any found object and sends it `OnMouseDown`, whether or not anything listens. I will instead add a `taps` list, cleared beside `buttons` in `Build`. Each object that `Build` wires for `OnMouseDown` is recorded there: the start button, the three menu icons and the character label. `Help` then lists the union of `buttons.Keys` and `taps`, with duplicates removed, keeping only names that `GameObject.Find` returns. Find returns only objects active in the hierarchy. So the yes/no buttons and the exit images inside a dialog show up only while that dialog is showing. The dialogs are probably hidden by the menu script until back is pressed, and that is how help should reflect them.

Waiting needs the frame logic without the status line, because "wait 5" should print one status line after the fifth frame rather than five. So I split `Step` into a private `Advance`, which resets `loaded`, runs the frame and runs the extra frame after a scene load, and a public `Step` that calls `Advance` and then `Status`. `Step` keeps its signature and does exactly what it did before. The constructor and every caller that calls `host.Step ()` see no difference. `Wait (frames)` calls `Advance` that many times, stops early if `Application.quit` becomes true, and then prints `Status`.

Parsing wait: a bare "wait" runs one frame. "wait N" runs N frames when N parses as an int and lies from 1 to `MaxWait`, which I set to 1000 so a typo cannot stall the host for minutes. "wait 0", "wait -2", "wait 5000" and "wait x" all fail that test and fall through to `Resolve`. None of those match anything there, so they print "Not here: wait 0" and so on, just as unknown commands do now.

Splitting changes from `command.Trim ().Split (' ')` to a split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Inside `Resolve` the command compared against "shoot", "hit" and the rest is the words rejoined with single spaces. For example, "  shoot" currently trims for `words` but compares the untrimmed string, so it prints "Not here:   shoot". With the new split it shoots. "tap  start" with two spaces currently splits into three words, one of them empty, so the two-word tap test fails. Now it yields two words and taps start. The commands sent today, such as "miss", "hit", "land", "back", "tap rate" and "tap no", produce the same words and go down the same branch as before.

Notes: a line with no words, or whose first word starts with #, returns from `Run` before anything else. It prints nothing and runs no frame. Today such a line prints "Not here: " followed by the line. That silence is the intended change, so that a file of commands with comments can be piped into `Main`. `Main` otherwise keeps its loop. I only add a comment there describing the line protocol.

Help prints one line beginning "Commands: " and runs no frame. In scene 1 with the pen resting, flying is false, so hit and miss resolve to null. The spawned fruit's joint probably has no connected body yet, so land is null too. Back always resolves. Help would then print "Commands: shoot | back | tap character | wait [frames] | help". Right after "shoot", the pen's upward velocity is positive, so hit and miss also appear. In scene 4 the line would list "tap rate" and "tap later" from the button table.

One subtlety of the split is that a wait which crosses a scene load runs the extra post-load frame inside `Advance`. "wait 3" can therefore run four engine frames if a load happens during it. That matches what `Step` already does for a single command, and it keeps the new scene's Start and queued SDK answers in place before the status line. The comment on `Advance` now says "before any status line", since `Advance` itself prints none.

The closures capture `tapped`, `fruit` and the `pen` field. `Run` calls the function immediately after `Resolve` returns, so nothing changes between the check and the action. `Help` never calls the functions, only tests them for null. The button branch looks up `buttons [tapped.name]` when called rather than when resolved. That makes no difference here, because nothing touches the table in between.

Comments that the change would make false get mended. The class summary said the checks in `Run` rely on destroyed objects being false. Those checks now live in `Resolve`, and `Build` now refills the tap list as well as the button table. The note that a failed condition "lands here and runs no frame" moves to the null branch in `Run`. The tap comment no longer mentions single spaces.

Tests should pin down several things. Help must run no frame: the scene and the pen velocity stay unchanged after "help". "wait 2" must print one status line. "wait 0" must print "Not here: wait 0". Blank and # lines must neither print nor step. In scene 0, help must list "tap start" and "tap icon1" but not "tap yes" until back opens a dialog. A command padded with spaces or tabs must behave like the plain one.

@@ -8,9 +8,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds the wiring of the scene built last. Build refills these fields and the button table on
-/// each load; once scene 1 is left, pen, catcher and winningLine refer to destroyed objects, whose
-/// implicit bool is false, and the checks in Run rely on that.
+/// Holds the wiring of the scene built last. Build refills these fields, the button table and the
+/// list of tap targets on each load; once scene 1 is left, pen, catcher and winningLine refer to
+/// destroyed objects, whose implicit bool is false, and the checks in Resolve rely on that.
 /// </summary>
 public class Host {
 	public PenShooter pen;
@@ -19,6 +19,8 @@
 	Camera menuCamera;
 	bool loaded;
 	Dictionary<string, Action> buttons = new Dictionary<string, Action> (); // UI buttons and what they are wired to
+	List<string> taps = new List<string> (); // objects that answer a tap through OnMouseDown
+	const int MaxWait = 1000; // the most frames one wait command runs
 
 	/// <summary>
 	/// Loading scene 0 calls Build through sceneLoaded, and the Step after it runs the menu's first
@@ -38,15 +40,49 @@
 		// with an exception.
 		string[] size = (args.Length > 0 ? args [0] : "1080x1920").Split ('x');
 		Host host = new Host (int.Parse (size [0]), int.Parse (size [1]));
+		// Each line is one command; help lists the ones that do something where the game is, so a
+		// file of commands, with blank lines and # notes, can be piped in as a script.
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null)
 			host.Run (line);
 	}
 
-	// a command, then a frame
+	// A command, then a frame. Wait runs frames with no input, and help, blank lines and notes run
+	// none.
 	public void Run (string command) {
-		string[] words = command.Trim ().Split (' ');
-		// A tap is exactly two words split on single spaces. Find returns only objects active in
+		// Words are split on any run of spaces or tabs, so stray spacing does not turn a command
+		// into an unknown one.
+		string[] words = command.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line, or one whose first word starts with #, is a note in a script of commands.
+		if (words.Length == 0 || words [0].StartsWith ("#"))
+			return;
+		if (words.Length == 1 && words [0] == "help") {
+			Help ();
+			return;
+		}
+		// wait runs one frame, and wait N runs N of them, up to MaxWait, with a single status line
+		int frames = 1;
+		if (words [0] == "wait" && (words.Length == 1 || (words.Length == 2 && int.TryParse (words [1], out frames) && frames > 0 && frames <= MaxWait))) {
+			Wait (frames);
+			return;
+		}
+		Func<KeyCode[]> input = Resolve (words);
+		if (input == null) {
+			// A command whose condition fails, such as hit with no pen in flight, runs no frame.
+			Console.WriteLine ("Not here: " + command);
+			return;
+		}
+		Step (input ());
+	}
+
+	/// <summary>
+	/// The input a command stands for in the present frame, as a function that gives it and returns
+	/// the keys held for the frame, or null when the command does nothing here. Finding it changes
+	/// nothing, so Help can ask about every command.
+	/// </summary>
+	Func<KeyCode[]> Resolve (string[] words) {
+		string command = string.Join (" ", words);
+		// A tap is exactly two words. Find returns only objects active in
 		// the hierarchy, so a button inside a hidden dialog is not found. An object that is not a
 		// registered button gets OnMouseDown, which is how a promoted icon opens its URL.
 		GameObject tapped = words.Length == 2 && words [0] == "tap" ? GameObject.Find (words [1]) : null;
@@ -59,38 +95,37 @@
 		// the winning line's trigger once the fruit is joined to the pen, and a collision with the
 		// catcher.
 		if (command == "shoot" && pen)
-			pen.shoot ();
-		else if (command == "hit" && flying && fruit)
-			pen.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = fruit });
-		else if (command == "land" && fruit && fruit.GetComponent<FixedJoint2D> ().connectedBody)
-			pen.gameObject.SendMessage ("OnTriggerEnter2D", winningLine);
-		else if (command == "miss" && flying)
-			pen.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = catcher });
-		else if (command == "back")
-			keys = new [] { KeyCode.Escape };
-		else if (tapped && buttons.ContainsKey (tapped.name))
-			buttons [tapped.name] ();
-		else if (tapped)
-			tapped.SendMessage ("OnMouseDown");
-		else {
-			// A command whose condition fails, such as hit with no pen in flight, also lands here
-			// and runs no frame.
-			Console.WriteLine ("Not here: " + command);
-			return;
-		}
-		Step (keys);
-	}
-
-	// a frame, and the next one after a scene load
+			return () => { pen.shoot (); return keys; };
+		if (command == "hit" && flying && fruit)
+			return () => { pen.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = fruit }); return keys; };
+		if (command == "land" && fruit && fruit.GetComponent<FixedJoint2D> ().connectedBody)
+			return () => { pen.gameObject.SendMessage ("OnTriggerEnter2D", winningLine); return keys; };
+		if (command == "miss" && flying)
+			return () => { pen.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = catcher }); return keys; };
+		if (command == "back")
+			return () => new [] { KeyCode.Escape };
+		if (tapped && buttons.ContainsKey (tapped.name))
+			return () => { buttons [tapped.name] (); return keys; };
+		if (tapped)
+			return () => { tapped.SendMessage ("OnMouseDown"); return keys; };
+		return null;
+	}
+
+	// a frame, and the next one after a scene load, then the status line
 	public void Step (params KeyCode[] keys) {
+		Advance (keys);
+		Status ();
+	}
+
+	// a frame, and the next one after a scene load, with no status line
+	void Advance (params KeyCode[] keys) {
 		// Build sets loaded when the frame ends in a scene load. The second frame lets the new
-		// scene's scripts run Start and receive the SDK answers queued on Engine.later before the
+		// scene's scripts run Start and receive the SDK answers queued on Engine.later before any
 		// status line is printed. A load during that second frame gets no third frame.
 		loaded = false;
 		Engine.Frame (keys);
 		if (loaded)
 			Engine.Frame ();
-		Status ();
 	}
 
 	// the scene, then what the player sees
@@ -107,6 +142,30 @@
 		Console.WriteLine (string.Join (" | ", seen));
 	}
 
+	// The commands that would do something now, on one line; no frame runs.
+	void Help () {
+		List<string> here = new List<string> ();
+		foreach (string command in new [] { "shoot", "hit", "land", "miss", "back" })
+			if (Resolve (new [] { command }) != null)
+				here.Add (command);
+		// A registered button or a recorded tap target counts only while Find returns it, which
+		// leaves out the buttons of a hidden dialog.
+		foreach (string name in buttons.Keys.Concat (taps).Distinct ())
+			if (GameObject.Find (name))
+				here.Add ("tap " + name);
+		here.Add ("wait [frames]");
+		here.Add ("help");
+		Console.WriteLine ("Commands: " + string.Join (" | ", here));
+	}
+
+	// Frames with no input, so that the fruit moves and queued SDK answers arrive; the status line
+	// comes once, after the last. A scene load inside still gets its extra frame.
+	void Wait (int frames) {
+		for (int i = 0; i < frames && !Application.quit; i++)
+			Advance ();
+		Status ();
+	}
+
 	/// <summary>
 	/// Runs after Engine.Load has destroyed every object that was not kept, so each visit wires
 	/// fresh objects; a build index other than 0 to 4 builds nothing.
@@ -114,6 +173,7 @@
 	void Build (int scene) {
 		loaded = true;
 		buttons.Clear ();
+		taps.Clear ();
 		if (scene == 0) {
 			new GameObject ("state").AddComponent<GlobalStateData> ();
 			GameObject view = new GameObject ("camera");
@@ -124,6 +184,7 @@
 			menu.sceneNumber = 3;
 			menu.startButton = Label ("start", "START").gameObject;
 			menu.startButton.AddComponent<LoadScene> ().m_sceneNumber = 1;
+			taps.Add (menu.startButton.name);
 			menu.exitDialogWithIcons = Label ("exitDialog", "EXIT? MORE GAMES:").gameObject;
 			menu.exitDialogWithoutIcons = Label ("plainExitDialog", "EXIT?").gameObject;
 			SpriteRenderer[] icons = new SpriteRenderer[3];
@@ -134,6 +195,7 @@
 			for (int i = 0; i < 3; i++) {
 				GameObject icon = new GameObject ("icon" + (i + 1));
 				icon.AddComponent<WebLauncher> ();
+				taps.Add (icon.name);
 				icons [i] = icon.AddComponent<SpriteRenderer> ();
 				GameObject image = new GameObject ("exit" + (i + 1));
 				image.transform.parent = menu.exitDialogWithIcons.transform;
@@ -190,6 +252,7 @@
 			money.preMoneyText = "$";
 			new GameObject ("back").AddComponent<BackPressed> ().sceneToLoad = 0;
 			Label ("character", "CHARACTER").gameObject.AddComponent<LoadScene> ().m_sceneNumber = 2;
+			taps.Add ("character");
 		} else if (scene == 2) {
 			PineappleGenerator pineapple = new GameObject ("pineapple").AddComponent<PineappleGenerator> ();
 			int[] weights = { 0, 10, 10 }; // a thug part needs a score of 10
